Tapping the left or right half of the screen always turns the car 2 degrees a frame, and the left half always turns it left. Designers cannot tune the steering rate per car or scene, and players who prefer mirrored controls have no option. Make both adjustable, keeping today's behaviour as the default.

In LRTouch mode, OnTouchLRMove takes the latest touch or the mouse position and rotates the player around Y. The turn rate is a literal: `Vector3.down * 2f` for the left half and `Vector3.up * 2f` for the right half, both scaled by `Time.deltaTime * 60`. The side-to-direction mapping is also fixed in the two branches. So the only way to make steering snappier, gentler or mirrored is to change code. This matters because Speed already varies per car, and the skills can push it higher, yet the turn rate cannot follow.

I want an inspector field for the degrees per frame at 60 fps, defaulting to 2, and a bool that swaps the halves, defaulting to false. Both sit next to the other touch state, ScreenWidth and TouchVector2. I also want to fold the two branches into one. Rotating by `Vector3.down * k` is the same as `Vector3.up * -k`, so a sign picked from the screen half, flipped when the invert flag is set, times the speed gives identical rotations for the defaults. Keeping two branches and threading the flag through both would duplicate the logic. The joystick path in OnETCMove already maps the stick heading to an absolute angle, so it neither needs nor gets these settings.

The edge cases stay as they are. An x of exactly 0 is still skipped. A point at exactly half the width still counts as the right half, because the check is `< ScreenWidth / 2`. A turn speed of 0 disables touch steering without a separate switch. I give the field a Range of 0 to 10, like the Range already on Speed. A test should pin three things: the defaults reproduce the old rotation on both halves, the invert flag swaps the sign, and the speed scales the angle linearly.

Take a touch at x = 100 on a 1080-wide screen with deltaTime = 1/60. Today the car rotates by (0, -2, 0). With the defaults it still rotates by (0, -2, 0). With TouchTurnSpeed = 3 and InvertTouchTurn = true it rotates by (0, 3, 0). A touch at x = 540 gives (0, 2, 0) under both the current and the default settings.

@@ -34,6 +34,17 @@
     private Vector2 TouchVector2;
 
     /// <summary>
+    /// Degrees the car turns per frame at 60 fps while a screen half is held in LRTouch mode.
+    /// </summary>
+    [Range(0, 10)]
+    public float TouchTurnSpeed = 2f;
+
+    /// <summary>
+    /// When true, the left half of the screen turns the car right and the right half turns it left.
+    /// </summary>
+    public bool InvertTouchTurn = false;
+
+    /// <summary>
     /// 车尾指示
     /// </summary>
     public CloseToThe closeTo;
@@ -346,15 +357,13 @@
                 TouchVector2 = Input.touchCount > 0 ? Input.touches[Input.touchCount - 1].position : (Vector2)Input.mousePosition;
 
                 // An x of exactly 0 is skipped; the left half of the screen turns the car left and
-                // the right half turns it right.
-                if (TouchVector2.x != 0 && TouchVector2.x < ScreenWidth / 2)
+                // the right half turns it right, unless InvertTouchTurn swaps them.
+                if (TouchVector2.x != 0)
                 {
-                    // Turns 2 degrees a frame at 60 fps, scaled by the frame time.
-                    GameManage.Instance.Player.transform.Rotate(Vector3.down * 2f * Time.deltaTime * 60);
-                }
-                else if (TouchVector2.x != 0 && TouchVector2.x >= ScreenWidth / 2)
-                {
-                    GameManage.Instance.Player.transform.Rotate(Vector3.up * 2f * Time.deltaTime * 60);
+                    // Turns TouchTurnSpeed degrees a frame at 60 fps, scaled by the frame time.
+                    float direction = TouchVector2.x < ScreenWidth / 2 ? -1f : 1f;
+                    if (InvertTouchTurn) direction = -direction;
+                    GameManage.Instance.Player.transform.Rotate(Vector3.up * direction * TouchTurnSpeed * Time.deltaTime * 60);
                 }
             }
         }
